The tests only check against the live receiver stand-in at one north-east position: the start point and the one base position set later are both in that quarter of the globe. Setting a base position in the southern or western hemisphere, near the equator, or near 180° longitude is never checked end to end. The NMEA parser is only checked with one sentence split into two chunks. Nothing checks several sentences in one read, a sentence arriving byte by byte, or a connection that starts in the middle of a sentence. These cases should be covered, because a real socket produces all of them.

The fixture starts the receiver stand-in at 48.137154 / 11.576124. The only base-position test moves it to 47.5 / 11.25 / 600.125. Both points are north and east, with two-digit latitude degrees and two-digit longitude degrees. The sign handling in `Basis_Position_Setzen` is therefore never exercised against the stand-in. Neither is the formatting of a three-digit longitude or a latitude whose degree part is zero. The round trip through the stand-in's GGA output back into `m_GNSS.GGA` is untested for such positions too.

Coverage of the NMEA side is similarly narrow. `Satz_ueber_zwei_Pakete_und_falsche_Pruefsumme` does use a south-west sentence, but without any link. It feeds exactly one sentence, split at character 20, and then the same sentence with checksum 00. A TCP read can carry two or more sentences back to back. It can also carry a single byte. Right after connecting, it may begin with the tail of a sentence whose start was never received. If the parser kept only the first match in a buffer, or lost state between many tiny chunks, or choked on text without a leading `$`, no current test would catch it.

For the live side I want one parameterised test that sets a base position and waits for the GGA to report it back. It uses the same pattern as `Basisposition_setzen_wird_vom_Empfaenger_gemeldet`: wait for the receiver type first, then call `Basis_Position_Setzen`, then `Warten` until the latitude matches within 1e-7, then assert the longitude and the ellipsoidal height as `Altitude + GeoidalSeparation` within 1e-3. I keep the existing test untouched so none of its checks get weaker. The new test only adds cases.

One detail in `SetUp` matters here. The receiver name comes from `TestContext.CurrentContext.Test.Arguments.OfType<string>().FirstOrDefault() ?? "RenviVex"`. The new test cases pass only doubles, so `OfType<string>()` yields nothing and the name falls back to "RenviVex". The expected type is then `eReceiverType.RenviVex_V1`, the same one the existing base-position test waits for. Taking no string argument is therefore the right choice. A string argument would silently become the receiver name.

I pick three positions, each hitting a different weakness. The first is -33.5 / -70.6 / 520.25, plainly south-west. The second is -0.5 / 179.75 / 12.5: latitude degrees are zero, so the NMEA field is probably "0030.0000000,S", and a sign derived from the degree value alone would be lost. The longitude also needs three degree digits, "17945.0000000,E". The third is 0.25 / -179.75 / 1.5, which covers the northern side of zero latitude and the western side of the antimeridian. Under the current tests none of these is reached. Under the new test, a mistake in either the command or the stand-in's report shows up as a timed-out `Warten`.

The wait condition is `Math.Abs(m_GNSS.GGA.Latitude_Decimal - _Lat) < 1e-7`. Before any GGA arrives, the latitude is NaN, and the comparison with NaN is false, so the loop keeps polling. That is the same behaviour the existing test relies on. The start latitude 48.137154 is far from every target, so the condition cannot already hold before the position is set. I also attach a message to that assertion that shows the last reported latitude. Like the Funkmodem test's message, it is built after the wait and so shows the final state.

For the offline NMEA side, the checksum computation is currently inline in the one test: XOR over the characters between `$` and `*`, then two upper-case hex digits and CRLF. The new cases need the same thing several times. I therefore move that loop, with its comment, into a small private helper in `NmeaTests` that takes a sentence ending in `*` and returns it with checksum and line end. The existing test calls the helper instead and produces exactly the same `_Gut` string. Its assertions stay as they are.

A second helper wraps `Connection_OnReceiving_NMEA(null, new DataStreamEventArgs(Encoding.ASCII.GetBytes(...)))`. The byte-by-byte case would otherwise repeat that expression in a loop body, and the new cases read better with it. I leave the existing test's three direct calls alone. They work, and rewriting them adds nothing.

The first new NMEA case sends two valid GGA sentences in one chunk. The first is at 4807.0000000 N / 01134.5000000 E. The second has a different time and lies at 3330.0000000 S / 07036.0000000 W. `OnChangeGGA` must fire twice, and the final values must be those of the second sentence: -(33 + 30/60) = -33.5 and -(70 + 36/60) = -70.6. I use different times and positions on purpose. If the event only fires on an actual change, identical sentences could legitimately fire once, and the test would then be wrong rather than the parser.

The second new case delivers a whole sentence one byte per call. I deliberately do not assert that the counter stays at 0 until the very last byte. The existing test shows only that a 20-character prefix does not fire. It does not show whether the parser waits for CRLF or fires as soon as the two checksum digits are in. Asserting either would pin behaviour I cannot justify. After all bytes are delivered, the counter must be 1 and the position must be 4807.0000 N = 48.116666667 and 01134.5000 E = 11.575. Fix quality 2 must map to DGPS, the mapping the existing test already establishes.

The third new case models joining a stream mid-sentence. The first chunk is a tail, ",0.9,500.000,M,47.500,M,,*5A\r\n", with no `$`. A complete valid sentence follows in the next chunk. The tail must not raise `OnChangeGGA` and must not poison the buffer. After the good sentence the count is 1, and the values are those of the good sentence. The parser lives under a RegEx namespace, so it probably looks for a `$`-anchored match and simply skips the fragment. That is exactly the property I want pinned.

I considered folding the hemisphere check into the NMEA-only tests and skipping the live test. The existing offline test already covers a south-west decode, though. What is really missing is the path through `Basis_Position_Setzen` and the stand-in's reply. That path is where sign and digit-width mistakes in outgoing commands would appear, so it needs the live fixture. Conversely, the chunking cases need no socket. Pushing them through the loopback link would make them timing-dependent, because TCP may coalesce or split writes arbitrarily.

Every case uses only members already called in this file: `Basis_Position_Setzen`, `GGA.Latitude_Decimal`, `Longitude_Decimal`, `Altitude`, `GeoidalSeparation`, `PositionType`, `OnChangeGGA`, `Connection_OnReceiving_NMEA` and `DataStreamEventArgs`. No new imports are needed, since `Encoding` and `Math` are already available. The existing tests keep their names and all their checks, and the `Warten` timeout is unchanged.

@@ -123,6 +123,22 @@
             Assert.That(m_Empfaenger.Befehle.Any(b => b.StartsWith("$PEBM,CAL")), Is.True);
         }
 
+        // Only doubles are passed, so SetUp finds no text argument and starts a "RenviVex".
+        [TestCase(-33.5, -70.6, 520.25)]
+        [TestCase(-0.5, 179.75, 12.5)]
+        [TestCase(0.25, -179.75, 1.5)]
+        public void Basisposition_setzen_in_allen_Halbkugeln(double _Lat, double _Lon, double _Hoehe)
+        {
+            Assert.That(Warten(() => m_Receiver.Receiver_Data.Receivertyp == eReceiverType.RenviVex_V1), Is.True);
+            // South and west must keep their sign, a zero degree part must not lose it, and a
+            // longitude needs three degree digits.
+            m_Receiver.Basis_Position_Setzen(_Lat, _Lon, _Hoehe);
+            Assert.That(Warten(() => Math.Abs(m_GNSS.GGA.Latitude_Decimal - _Lat) < 1e-7), Is.True,
+                "Breite " + m_GNSS.GGA.Latitude_Decimal);
+            Assert.That(m_GNSS.GGA.Longitude_Decimal, Is.EqualTo(_Lon).Within(1e-7));
+            Assert.That(m_GNSS.GGA.Altitude + m_GNSS.GGA.GeoidalSeparation, Is.EqualTo(_Hoehe).Within(1e-3));
+        }
+
         [TestCase("RenviVex", eReceiverType.RenviVex_V1)]
         [TestCase("RenviVex 3G", eReceiverType.MiraQLX_3G)]
         public void Funkmodem_auslesen_und_einstellen(string _Name, eReceiverType _Typ)
@@ -144,6 +160,23 @@
     [TestFixture]
     public class NmeaTests
     {
+        /// <summary>
+        /// Appends checksum and line end to a sentence that ends with '*'. The NMEA checksum is the
+        /// XOR of every character between '$' and '*', written as two upper-case hex digits.
+        /// </summary>
+        private static string MitPruefsumme(string _Satz)
+        {
+            int _cs = 0;
+            foreach (char c in _Satz.Substring(1, _Satz.Length - 2)) _cs ^= c;
+            return _Satz + _cs.ToString("X2") + "\r\n";
+        }
+
+        /// <summary>Hands the text to the NMEA handler as one received chunk.</summary>
+        private static void Senden(GNSS _g, string _Text)
+        {
+            _g.Connection_OnReceiving_NMEA(null, new DataStreamEventArgs(Encoding.ASCII.GetBytes(_Text)));
+        }
+
         [Test]
         public void Satz_ueber_zwei_Pakete_und_falsche_Pruefsumme()
         {
@@ -153,11 +186,7 @@
             int _n = 0;
             _g.OnChangeGGA += (s, e) => _n++;
             string _Satz = "$GPGGA,120000.00,4807.0000000,S,01134.5000000,W,2,09,0.9,500.000,M,47.500,M,,*";
-            int _cs = 0;
-            // The NMEA checksum is the XOR of every character between '$' and '*', written as two
-            // upper-case hex digits.
-            foreach (char c in _Satz.Substring(1, _Satz.Length - 2)) _cs ^= c;
-            string _Gut = _Satz + _cs.ToString("X2") + "\r\n";
+            string _Gut = MitPruefsumme(_Satz);
             // The first 20 characters hold no complete sentence, so no GGA event may fire yet.
             _g.Connection_OnReceiving_NMEA(null, new DataStreamEventArgs(Encoding.ASCII.GetBytes(_Gut.Substring(0, 20))));
             Assert.That(_n, Is.EqualTo(0));
@@ -173,5 +202,52 @@
             _g.Connection_OnReceiving_NMEA(null, new DataStreamEventArgs(Encoding.ASCII.GetBytes(_Satz + "00\r\n")));
             Assert.That(_n, Is.EqualTo(1), "falsche Prüfsumme wird verworfen");
         }
+
+        [Test]
+        public void Zwei_Saetze_in_einem_Paket()
+        {
+            // One read may carry several sentences; each must be parsed and the last one wins.
+            GNSS _g = new GNSS();
+            int _n = 0;
+            _g.OnChangeGGA += (s, e) => _n++;
+            string _Erster = MitPruefsumme("$GPGGA,120000.00,4807.0000000,N,01134.5000000,E,2,09,0.9,500.000,M,47.500,M,,*");
+            string _Zweiter = MitPruefsumme("$GPGGA,120001.00,3330.0000000,S,07036.0000000,W,2,09,0.9,500.000,M,47.500,M,,*");
+            Senden(_g, _Erster + _Zweiter);
+            Assert.That(_n, Is.EqualTo(2));
+            // 3330.0000 S is -(33 + 30/60) = -33.5 and 07036.0000 W is -(70 + 36/60) = -70.6.
+            Assert.That(_g.GGA.Latitude_Decimal, Is.EqualTo(-33.5).Within(1e-8));
+            Assert.That(_g.GGA.Longitude_Decimal, Is.EqualTo(-70.6).Within(1e-8));
+        }
+
+        [Test]
+        public void Satz_Byte_fuer_Byte()
+        {
+            // Every byte arrives as its own chunk; the parser must keep its state between them.
+            GNSS _g = new GNSS();
+            int _n = 0;
+            _g.OnChangeGGA += (s, e) => _n++;
+            string _Gut = MitPruefsumme("$GPGGA,120000.00,4807.0000000,N,01134.5000000,E,2,09,0.9,500.000,M,47.500,M,,*");
+            for (int i = 0; i < _Gut.Length; i++) Senden(_g, _Gut.Substring(i, 1));
+            Assert.That(_n, Is.EqualTo(1));
+            Assert.That(_g.GGA.Latitude_Decimal, Is.EqualTo(48.116666667).Within(1e-8));
+            Assert.That(_g.GGA.Longitude_Decimal, Is.EqualTo(11.575).Within(1e-8));
+            Assert.That(_g.GGA.PositionType, Is.EqualTo(e_POSITION_TYPE.DGPS));
+        }
+
+        [Test]
+        public void Anfang_mitten_im_Satz()
+        {
+            // A link opened mid-stream first delivers the tail of a sentence without '$'; it must
+            // be skipped and must not spoil the next sentence.
+            GNSS _g = new GNSS();
+            int _n = 0;
+            _g.OnChangeGGA += (s, e) => _n++;
+            Senden(_g, ",0.9,500.000,M,47.500,M,,*5A\r\n");
+            Assert.That(_n, Is.EqualTo(0));
+            Senden(_g, MitPruefsumme("$GPGGA,120000.00,3330.0000000,S,07036.0000000,W,2,09,0.9,500.000,M,47.500,M,,*"));
+            Assert.That(_n, Is.EqualTo(1));
+            Assert.That(_g.GGA.Latitude_Decimal, Is.EqualTo(-33.5).Within(1e-8));
+            Assert.That(_g.GGA.Longitude_Decimal, Is.EqualTo(-70.6).Within(1e-8));
+        }
     }
 }
